Setting the to-do tasks can silently lose work. When two task sets start from the same entry task, only the last survives, so the player never sees the other. If the survivor leads to the next case, the case is reported complete with real work outstanding. A task set that is not a plain List also loses its tasks on the way in.

Every distinct task set passed in should appear among the current tasks, with repeats of the same set still listed once. Looking up an entry task ID should still find a sequence. A case should count as complete only when nothing but next-case sequences remains.

SetTasks rebuilds mCurrentTasks from scratch: it clears the dictionary, wraps each incoming set in a TaskSequence and stores it under ts.EntryTask.UniqueID. That key is not unique per sequence. It identifies where a sequence starts, and nothing in the method prevents two sequences from starting at the same place. When they do, the indexer assignment replaces the earlier one without any sign that something has gone. The comment above that line even describes the overwrite, so the behaviour is known, but its effect on the rest of the model is not dealt with.

That effect is worst in IsCaseComplete. It treats a dictionary of exactly one entry as a special case and returns true if that entry's MainTask is of type NextCase. Suppose two sequences both have the entry ID "t1", the first with an ordinary main task and the second with a NextCase one. Today the second overwrites the first, Count is 1, the type matches, and the method answers true. The ordinary sequence is unfinished, yet the model says the case is done. If the two arrive in the opposite order, the ordinary one survives and the answer is false, so the result depends on nothing more than the order of the input.

The same loop has a second way of losing tasks. SetTasks accepts a List of IList<TaskData>, which allows an array or any other implementation as an inner set, but it hands TaskSequence the result of an "as List<TaskData>" cast. For an array holding two tasks that cast yields null, so the sequence is built from nothing at all. The signature promises more than the body delivers. InvestigationMenuController calls SetTasks with its tasksToStart, and its inner sets are probably real lists already, but the parameter type gives no such guarantee.

For the cast, I keep using the incoming list when it is already a List<TaskData> and copy it into a new one only otherwise. Copying always would be shorter, but it would break the link between the caller's list and the one the sequence receives, and some code may rely on that. The one input that remains bad is a null set: the copy constructor now rejects it with an ArgumentNullException, where today null goes to TaskSequence. I see no sensible meaning for a null set, so I leave that as an error.

For the shared entry, the clean answer on paper is a dictionary from ID to a list of sequences. GetTasks returns Dictionary<string, TaskSequence>, however, and the view probably walks it, so changing that type would reach well outside this class. Another option is to keep one sequence per entry and merely count the hidden ones inside IsCaseComplete. That would correct the completion answer, but the player would be left with an incomplete case and no visible reason for it. I prefer to keep every sequence in the dictionary that callers already read.

So a displaced sequence moves to a key of its own, made from the entry ID, a "#" and the first free number from 2 upwards. The latest arrival takes the plain ID, because that is the one a lookup by entry ID finds today when the sets differ. With the two "t1" sequences above, the dictionary ends up holding the NextCase sequence under "t1" and the ordinary one under "t1#2". A third distinct sequence with the same entry pushes the second to "t1#3" and takes "t1" itself.

A generated key could in theory equal a genuine entry ID. If "t1#2" is already present, the search simply goes on to the next number. If a real "t1#2" arrives afterwards, the ordinary displacement rule applies to it too, and the earlier holder moves to "t1#2#2". Nothing is lost either way, so I do not need a separator that is guaranteed never to occur in an ID.

Overwriting does have one useful side effect that I must not break: the same set passed twice collapses into one entry. Without care, keeping everything would turn that into two identical to-dos. I therefore gather the lists first and skip any whose tasks equal, in order, those of a list already gathered. SequenceEqual from System.Linq does this directly. It relies on the equality of TaskData, so if repeated sets are built from fresh but equivalent objects they would count as different unless TaskData defines equality. Whether the controller ever does that still has to be checked.

IsCaseComplete has to change together with the storage. Two different next-case sequences sharing an entry collapse to one today and give true; once both are kept, a test for Count equal to 1 would turn that into false. The rule that fits is that every remaining sequence has a NextCase main task. An empty dictionary passes through the loop untouched and still returns true, and a single sequence gets the same answer as before. The result does widen in one respect: two next-case sequences with different entries now count as complete, which is what the method is meant to express.

For the "t1" pair, the new loop meets the ordinary sequence, under "t1#2" or under "t1", and returns false whichever order the sets came in. Enumeration order does not matter, since one ordinary sequence anywhere is enough.

The remaining risk lies with readers of GetTasks that treat the key as a task ID. For entries that are not shared the key is exactly what it is now, so only the numbered keys could surprise them, and those stand for sequences that are absent today. The summaries on the class and on GetTasks have to say so, because "keyed by entry task ID" is no longer the whole truth. The ID itself should be read from the sequence's EntryTask.

Tests should pin down a shared entry in both orders, with both sequences present and the case incomplete; three sequences on one entry; the same set passed twice giving one entry; and an array as an inner set keeping its tasks. For completion, they should cover no sequences, one next-case sequence, several next-case sequences, and a mixture. A plain input with distinct entry IDs should still produce exactly those IDs as keys.

@@ -1,16 +1,20 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using BelsaZa;
 
 namespace BelsaZa
 {
 	/// <summary>
-	/// Holds the current to-do sequences keyed by entry task ID and forwards user actions to the
-	/// investigation controller.
+	/// Holds the current to-do sequences and forwards user actions to the investigation controller.
+	/// Sequences are keyed by entry task ID, with a number appended when several share an entry task.
 	/// </summary>
 	public sealed class TodoModel : IDisposable, IGUIModel, ITodoModel
 	{
 		private IInvestigationMenuController	mInvestigationController;
+
+		// Stands between the entry task ID and the number in the key of a displaced sequence.
+		private const string SharedEntrySeparator = "#";
 
 		private Dictionary<string, TaskSequence> mCurrentTasks = new Dictionary<string, TaskSequence>();
 		
@@ -123,13 +127,30 @@
             // The list is replaced rather than merged; sequences that are no longer passed in are
             // dropped.
             mCurrentTasks.Clear();
+            List<List<TaskData>> taskLists = new List<List<TaskData>>();
             foreach (IList<TaskData> taskset in tasks)
             {
-				// A task set that is not a List<TaskData> is converted to null by the cast before
-				// reaching TaskSequence.
-				TaskSequence ts = new TaskSequence(taskset as List<TaskData>);
-				// A later sequence whose entry task has the same ID overwrites the earlier one.
-				mCurrentTasks[ts.EntryTask.UniqueID] = ts;
+				// TaskSequence takes a List<TaskData>, so any other kind of list is copied into one.
+				List<TaskData> taskList = (taskset as List<TaskData>) ?? new List<TaskData>(taskset);
+				// The same tasks passed in twice still make a single sequence.
+				if (!taskLists.Exists(other => other.SequenceEqual(taskList)))
+				{
+					taskLists.Add(taskList);
+				}
+            }
+
+            foreach (List<TaskData> taskList in taskLists)
+            {
+				TaskSequence ts = new TaskSequence(taskList);
+				string entryID = ts.EntryTask.UniqueID;
+				TaskSequence displaced;
+				if (mCurrentTasks.TryGetValue(entryID, out displaced))
+				{
+					// The latest sequence takes the plain ID; the one it displaces is kept under a
+					// key of its own.
+					mCurrentTasks[GetSharedEntryKey(entryID)] = displaced;
+				}
+				mCurrentTasks[entryID] = ts;
             }
             // Fires only after the dictionary has been fully rebuilt, so the view reads a complete
             // set.
@@ -137,7 +158,24 @@
         }
 
 		/// <summary>
-		/// Gets all TODOs the model manage
+		/// Finds an unused key for a sequence that shares its entry task with a later one.
+		/// </summary>
+		/// <param name="entryID">The ID of the shared entry task.</param>
+		/// <returns>The ID followed by the first free number, starting at 2.</returns>
+		private string GetSharedEntryKey(string entryID)
+		{
+			int number = 2;
+			while (mCurrentTasks.ContainsKey(entryID + SharedEntrySeparator + number))
+			{
+				number++;
+			}
+			return entryID + SharedEntrySeparator + number;
+		}
+
+		/// <summary>
+		/// Gets all TODOs the model manage.
+		/// The key is the entry task ID, followed by a number for the extra sequences of a shared
+		/// entry task. Read the ID from the sequence's EntryTask rather than from the key.
 		/// </summary>
 		public Dictionary<string, TaskSequence> GetTasks()
 		{
@@ -149,17 +187,14 @@
 		/// </summary>
 		public bool IsCaseComplete()
 		{
-			// A case counts as complete when no tasks remain or when the only one left is the
-			// next-case task.
-			if(mCurrentTasks.Count == 1)
-			{
-				foreach (KeyValuePair<string, TaskSequence> task in mCurrentTasks)
-				{
-					if(task.Value.MainTask.Type == TaskData.TaskType.NextCase)
-						return true;
-				}
-			}
-			return mCurrentTasks.Count == 0;
+			// A case counts as complete when no tasks remain or when only next-case sequences are
+			// left.
+			foreach (KeyValuePair<string, TaskSequence> task in mCurrentTasks)
+			{
+				if(task.Value.MainTask.Type != TaskData.TaskType.NextCase)
+					return false;
+			}
+			return true;
 		}
 		
         /// <summary>
